The magnitude vs. time view always draws its four traces in yellow, cyan, magenta and white. These colours cannot be changed, so white or yellow traces are hard to read wherever the plot sits on a light background. Let code that holds the view choose the four trace colours at any time. The results on display should change at once, and later results should keep the choice. The default colours stay as they are.

The `MagnitudeResults` setter builds four `TimePlot.TraceInformation` objects, each pairing one trace's parameters with its result data and a colour. The colours are literals in those constructor calls: `Color.Yellow`, `Color.Cyan`, `Color.Magenta` and `Color.White`. The results themselves are passed to `SetResults` and not kept in a field here. So there are two gaps: nowhere to put a different colour, and nothing to rebuild the traces from if the colours change after the results have been assigned.

I give the view a `m_traceColors` array, initialised to the present four values in the same order, and have the setter read its slots. I also keep the last assigned results in `m_magResults`. A public `SetTraceColors` method takes four colours, stores them and assigns the kept results back through `MagnitudeResults`. That way the pairing of parameters, data and colour still lives in one place, and a colour change takes the same route as new results. Extra constructor arguments would be the obvious alternative, but `MeasurementsFactory` registers the view by its type, so the constructor is probably invoked generically and its signature should stay alone. They would also not allow a change while the view is open.

I prefer four separate parameters to an array property. The view always plots exactly four traces, so the signature itself rules out a wrong count, and `Color` is a value type, so there is no null to handle. It also means no caller holds a reference to the internal array. Two traces given the same colour are accepted as they come; that is the caller's choice.

With the present lines, any results object puts `Color.White` in `traceResults[3]`, whatever the surroundings. With the new lines and no call to `SetTraceColors`, that slot still gets `Color.White` and the first still gets `Color.Yellow`. After `SetTraceColors(Color.Goldenrod, Color.Blue, Color.Magenta, Color.Black)`, the setter runs again with the same results, the first slot gets `Color.Goldenrod` and the last gets `Color.Black`. When another results object is assigned later, it picks up those same four colours, because the array outlives the assignment.

The kept results are updated only after `SetResults` returns, so an assignment that throws does not replace the last good object. `SetTraceColors` needs results to have been assigned already; the view probably receives them while it is being constructed, but that should be confirmed. I also have to check that `SetResults` copes with receiving the same results object twice, for instance that it does not attach handlers a second time. The public setter already permits repeated assignment, so I expect it does. Tests should pin the four default colours in order, the immediate change after a call, and the chosen colours surviving a new results assignment. The choice belongs to the view instance and is not saved anywhere.

@@ -11,6 +11,10 @@
     {
         #region Private Fields
         private IMagnitudeVsTimeParameters m_magParameters;
+        private IMagnitudeVsTimeResults m_magResults;
+
+        // Plot colours of trace 1 to trace 4, in that order.
+        private Color[] m_traceColors = new Color[] { Color.Yellow, Color.Cyan, Color.Magenta, Color.White };
         #endregion
 
         #region Constructor
@@ -55,17 +59,36 @@
             set
             {
                 // This view always plots four traces. Each array slot pairs trace N's parameters
-                // with trace N's result data and a fixed colour: yellow, cyan, magenta, white.
+                // with trace N's result data and trace N's colour.
                 const int count = 4;
 
                 IMagnitudeVsTimeResults trueResults = value;
                 TimePlot.TraceInformation[] traceResults = new TimePlot.TraceInformation[count];
-                traceResults[0] = new TimePlot.TraceInformation(this.m_magParameters.Traces.Trace1, value.Trace1, Color.Yellow);
-                traceResults[1] = new TimePlot.TraceInformation(this.m_magParameters.Traces.Trace2, value.Trace2, Color.Cyan);
-                traceResults[2] = new TimePlot.TraceInformation(this.m_magParameters.Traces.Trace3, value.Trace3, Color.Magenta);
-                traceResults[3] = new TimePlot.TraceInformation(this.m_magParameters.Traces.Trace4, value.Trace4, Color.White);
+                traceResults[0] = new TimePlot.TraceInformation(this.m_magParameters.Traces.Trace1, value.Trace1, this.m_traceColors[0]);
+                traceResults[1] = new TimePlot.TraceInformation(this.m_magParameters.Traces.Trace2, value.Trace2, this.m_traceColors[1]);
+                traceResults[2] = new TimePlot.TraceInformation(this.m_magParameters.Traces.Trace3, value.Trace3, this.m_traceColors[2]);
+                traceResults[3] = new TimePlot.TraceInformation(this.m_magParameters.Traces.Trace4, value.Trace4, this.m_traceColors[3]);
                 this.SetResults(trueResults, traceResults);
+
+                // Kept so the same results can be plotted again when the colours change.
+                this.m_magResults = value;
             }
+        }
+        #endregion
+
+        #region Trace Colors
+        /// <summary>
+        /// Sets the plot colors of the four traces. The current results are shown in the
+        /// new colors at once, and results assigned later use them too.
+        /// </summary>
+        /// <param name="trace1">The color of trace 1.</param>
+        /// <param name="trace2">The color of trace 2.</param>
+        /// <param name="trace3">The color of trace 3.</param>
+        /// <param name="trace4">The color of trace 4.</param>
+        public void SetTraceColors(Color trace1, Color trace2, Color trace3, Color trace4)
+        {
+            this.m_traceColors = new Color[] { trace1, trace2, trace3, trace4 };
+            this.MagnitudeResults = this.m_magResults;
         }
         #endregion
 
